A measurement lead can currently be given any value of the cable state type, including a number cast to it that matches no named state. Nothing complains at that point. The bad state sits in the test record and only surfaces when the record is saved to XML, where the serializer fails without saying which lead is wrong. Such a value should be refused at the moment it is assigned, with an out-of-range argument exception that names the lead, and the lead should keep its previous state. Named states, the IG default and the saved XML must stay as they are.

Each of the ten lead properties has a setter that copies the incoming value straight into its field. The type is an enum, and that looks like protection but is not. C# lets any number of the underlying type be cast to an enum, so a lead can hold a state that ECableStates has no name for. The setter is the only point where this class sees the value arrive, and it lets everything through.

The class exists to be stored: each lead is an XML attribute, and the comment on HV1 says all ten are written even when a lead is still IG. XmlSerializer writes a plain enum by its member name. When there is no name to write, it throws an InvalidOperationException. So the class accepts states that it cannot save. One bad lead is enough to stop the whole record from being written, and that happens long after the assignment that caused it.

Take HV1 set to (ECableStates)99, assuming 99 is not one of the named values. Today the assignment succeeds, HV1 reads back as 99, and the failure appears at save time with a message about the value and the enum type but not about HV1. With the check in place the same assignment throws an ArgumentOutOfRangeException whose message starts with "Lead HV1" and which carries 99 as the actual value. HV1 still holds IG if it has not been set before. Setting HV1 to ECableStates.MC gives MC both before and after.

Saving is not the only consumer. The leads are also turned into a circuit description, and DfrTestBase returns that result for its own lead set. I have not confirmed what the conversion does with an unnamed state, but it probably either finds no matching circuit or reports a misleading one. Refusing the value on assignment keeps it out of that path too, so I do not need a second check there.

I considered checking only when the description is built. That would leave the save failure exactly as it is, and it would still report the mistake far from its origin. I also considered replacing an unnamed value with IG. That is worse for a measurement record: IG is a real connection state, so the stored test would claim a lead arrangement nobody chose. An exception is the honest answer.

All ten setters need the same rule, so I put it in one small private static helper that takes the lead name and the state and returns the state when it is acceptable. Each setter assigns the helper's result. Because the helper throws before the assignment happens, the field is never touched by a refused value. Passing nameof of the property keeps the message tied to the real lead name. The test itself is Enum.IsDefined, fully qualified in the same way as the serialization attributes, so no new using directive is needed.

Enum.IsDefined has one known trap: on a flags enum it rejects combinations that have no name of their own. Callers here treat the states as single alternatives. DfrTestBase compares leads with EV and MC and assigns FLT, and DiagnosticTest assigns EV. That reads as a plain enum, but the declaration of ECableStates should still be checked for a Flags attribute before relying on this. The small reflection cost of the call does not matter for a handful of lead assignments.

Loading is safe. The serializer matches the attribute text against the enum names and raises its own error when the text is unknown, so it only ever calls the setters with named states. A record that lacks an attribute never reaches the setter for that lead, and the field initializer leaves it at IG. No attribute name, type or default changes, so the stored format is the same.

Copy writes the private fields directly and so goes around the setters. That is fine: the fields start at IG and can otherwise only be filled through a checked setter or from another instance's fields. I want a comment there saying so, since a reader who sees the check in the setters may wonder why Copy skips it. The descriptions at the top and on HV1 should also mention the refusal, because callers will now be able to see an exception from a plain assignment.

A test should run over all ten leads, since the likeliest slip is one setter left out or given another lead's name. For each lead it should set a named state, try an unnamed one, and then check the exception type, the lead name in the message and that the earlier state is still there. A second test should assign every named state to a lead and read it back, and a third should serialize and reload a mixed set of leads to confirm that the XML round trip is unchanged.

@@ -1,5 +1,6 @@
 /*
  * Stores a connection state for each of ten measurement leads, with every lead starting at IG.
+ * A lead only accepts states that ECableStates names; any other value is refused when it is set.
  * Each state is saved as an XML attribute named after its lead. Copy duplicates all ten fields.
  * GetECircuitDescriptionFromLeads fills a CircuitDescription's cable dictionary from the ten
  * states and converts it into an ECircuitDescription.
@@ -9,7 +10,8 @@
 namespace Obsaro.SFRA6DataModel
 {
     /// <summary>
-    /// Connection state of each of the ten measurement leads, all IG until set.
+    /// Connection state of each of the ten measurement leads, all IG until set. A lead never holds
+    /// a value that ECableStates does not name.
     /// </summary>
     public class M7CableStates
     {
@@ -28,7 +30,8 @@
         {
             // The initializer can set the private fields of the new instance because it runs
             // inside the same class. The states are enum values, so changing the copy never
-            // affects this object.
+            // affects this object. Going around the setters is safe: a field only ever holds IG
+            // or a state that has already passed the check in its setter.
             return new M7CableStates
             {
                 m_eHV1 = m_eHV1,
@@ -46,76 +49,78 @@
 
         /// <summary>
         /// There is no DefaultValue on these properties, so all ten attributes are written even
-        /// when a lead is still IG.
+        /// when a lead is still IG. The serializer can only write states that have a name, so
+        /// every lead's setter throws an ArgumentOutOfRangeException for any other value and
+        /// leaves the lead as it was.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute( "HV1" )]
         public ECableStates HV1
         {
             get { return m_eHV1; }
-            set { m_eHV1 = value; }
+            set { m_eHV1 = RequireNamedState( nameof( HV1 ), value ); }
         }
 
         [System.Xml.Serialization.XmlAttribute( "HV2" )]
         public ECableStates HV2
         {
             get { return m_eHV2; }
-            set { m_eHV2 = value; }
+            set { m_eHV2 = RequireNamedState( nameof( HV2 ), value ); }
         }
 
         [System.Xml.Serialization.XmlAttribute( "LV1" )]
         public ECableStates LV1
         {
             get { return m_eLV1; }
-            set { m_eLV1 = value; }
+            set { m_eLV1 = RequireNamedState( nameof( LV1 ), value ); }
         }
 
         [System.Xml.Serialization.XmlAttribute( "LV2" )]
         public ECableStates LV2
         {
             get { return m_eLV2; }
-            set { m_eLV2 = value; }
+            set { m_eLV2 = RequireNamedState( nameof( LV2 ), value ); }
         }
 
         [System.Xml.Serialization.XmlAttribute( "LV3" )]
         public ECableStates LV3
         {
             get { return m_eLV3; }
-            set { m_eLV3 = value; }
+            set { m_eLV3 = RequireNamedState( nameof( LV3 ), value ); }
         }
 
         [System.Xml.Serialization.XmlAttribute( "LVN" )]
         public ECableStates LVN
         {
             get { return m_eLVN; }
-            set { m_eLVN = value; }
+            set { m_eLVN = RequireNamedState( nameof( LVN ), value ); }
         }
 
         [System.Xml.Serialization.XmlAttribute( "M1" )]
         public ECableStates M1
         {
             get { return m_eM1; }
-            set { m_eM1 = value; }
+            set { m_eM1 = RequireNamedState( nameof( M1 ), value ); }
         }
 
         [System.Xml.Serialization.XmlAttribute( "M2" )]
         public ECableStates M2
         {
             get { return m_eM2; }
-            set { m_eM2 = value; }
+            set { m_eM2 = RequireNamedState( nameof( M2 ), value ); }
         }
 
         [System.Xml.Serialization.XmlAttribute( "M3" )]
         public ECableStates M3
         {
             get { return m_eM3; }
-            set { m_eM3 = value; }
+            set { m_eM3 = RequireNamedState( nameof( M3 ), value ); }
         }
 
         [System.Xml.Serialization.XmlAttribute( "MG" )]
         public ECableStates MG
         {
             get { return m_eMG; }
-            set { m_eMG = value; }
+            set { m_eMG = RequireNamedState( nameof( MG ), value ); }
         }
 
         /// <summary>
@@ -132,6 +137,23 @@
         private ECableStates m_eM2 = ECableStates.IG;
         private ECableStates m_eM3 = ECableStates.IG;
         private ECableStates m_eMG = ECableStates.IG;
+
+        /// <summary>
+        /// Returns the state unchanged if ECableStates names it, and throws otherwise. A number
+        /// cast to the enum compiles without a name, and would only fail once the record is saved.
+        /// </summary>
+        private static ECableStates RequireNamedState( string strLead, ECableStates eState )
+        {
+            if( !System.Enum.IsDefined( typeof( ECableStates ), eState ) )
+            {
+                // "value" is the parameter of the property setter that the caller used.
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    eState,
+                    "Lead " + strLead + " cannot be set to a cable state that has no name." );
+            }
+            return eState;
+        }
 
         /// <summary>
         /// Puts each lead's state under the cable of the same name, so the circuit description
